The tree list can only be opened and closed with the mouse, so someone moving through the rows with the keyboard reaches a branch and cannot look inside it. The Right arrow should open the focused item and the Left arrow should close it. Where there is nothing to open or close, or a modifier key is held, the arrows should behave as they do today.

The constructor subscribes to Click and DoubleClick and to nothing from the keyboard. A user who moves down to a collapsed branch and presses Right gets only what the native control does with that key, which in a details view is a horizontal scroll at most. The tree state never changes, because no handler carries the key press to the item's Expand or Collapse. Those two methods already do the work for the mouse, so what is missing is only the route from the key to them.

I use Right and Left instead of a single toggle key, since that is the usual convention in tree controls and each key then has one meaning: pressing Right twice never closes what it just opened. I act on FocusedItem, not on the first selected item, because with several rows selected the focus is the row the keyboard user is actually on. I subscribe to KeyDown in the constructor, next to the mouse events, which matches how the class wires everything else and leaves a host form free to add its own KeyDown handler.

The main risk is taking the arrows away from horizontal scrolling. I therefore mark the event handled only when the press really changes an item. Right on an open branch, Left on a closed one, and either key on a leaf all return early and reach the control as before. Comparing KeyData, which carries the modifiers, means Ctrl+Right or Shift+Left do not match either. The focused row might be a plain ListViewItem, or there may be no focused row at all; a hard cast would throw on a plain item for a key that works today, so I use "as" and return on null.

Take a focused item that has two children and IsExpand false. Today Right leaves IsExpand false. With the handler, isOpenKey is true and differs from IsExpand, so Expand runs and Handled becomes true. A second Right finds IsExpand equal to isOpenKey and returns with Handled still false, so the list can scroll. Left then has isOpenKey false against IsExpand true, so Collapse runs. If the focused item has no children, IsExpandable should be false and both keys fall through.

Callers that use Expand and Collapse from code, as the example program does with food and fish, are untouched, since neither method changes. The one difference they can notice is that a bare arrow press on a branch now toggles it before any scrolling happens. A test should focus a branch in a view that has been shown, raise the key, and check both IsExpand and Handled: for the opening press, the repeated press, the closing press, a leaf, and Ctrl+Right on a closed branch, where nothing may change.

@@ -40,6 +40,7 @@
 
             this.DoubleClick += new EventHandler(ExTreeListView_DoubleClick);
             this.Click += new EventHandler(ExTreeListView_Click);
+            this.KeyDown += new KeyEventHandler(ExTreeListView_KeyDown);
         }
 
         private void ExTreeListView_Click(object sender, EventArgs e)
@@ -83,6 +84,35 @@
                 ti.Collapse();
             else
                 ti.Expand();
+        }
+
+        /// <summary>
+        /// Right opens the focused item and Left closes it. Only a key press that toggles the item
+        /// is marked handled; any other keeps the ListView's own behaviour, such as horizontal
+        /// scrolling.
+        /// </summary>
+        private void ExTreeListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl, Shift or Alt with an arrow does not match.
+            bool isOpenKey = (e.KeyData == Keys.Right);
+            bool isCloseKey = (e.KeyData == Keys.Left);
+            if (!isOpenKey && !isCloseKey)
+                return;
+
+            // Null when no row has the focus or the row is a plain ListViewItem.
+            ExTreeListViewItem item = this.FocusedItem as ExTreeListViewItem;
+            if (item == null || !item.IsExpandable())
+                return;
+
+            // Already in the state the key asks for.
+            if (item.IsExpand == isOpenKey)
+                return;
+
+            if (isOpenKey)
+                item.Expand();
+            else
+                item.Collapse();
+            e.Handled = true;
         }
 
         private void ExTreeListView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
